Data-source properties are sorted into too few categories when names are gathered for the uploaded debug log. A property that holds a workspace is labelled a server, although the same workspace configured for processing is labelled a workspace. User names and client or application IDs get no category at all.

Label these properties with the categories already used for accounts, workspaces and IDs. When a server or workspace property holds a workspace URL, recognise the workspace name in it too, so whoever reads the log can tell what each ID stands for. Other properties keep their present category, and credentials stay excluded.

The names for data sources come from one loop over `source.Properties`. It asks `KindForProperty` for a category and, when it gets one, emits the whole value under that category. So the quality of the labels rests on how the key is classified, and the value itself is never looked at.

The classification is coarse. `ServerKeys` contains "workspace" next to "server", "endpoint" and "url", so a `Workspace` property comes back as "server". After the server and database words only "tenant" is tried, and everything else gives null. A `UserName` or `ClientId` property therefore yields nothing, although "account" and "id" are perfectly good categories that this class already hands out for the same sort of value elsewhere.

The value side has a similar mismatch. `FromWorkspace` takes the last segment of a URL and calls it "workspace" when the URL contains "/myorg/". The data-source loop does not use that knowledge: a `Server` property whose value is scheme://host/v1.0/myorg/Sales becomes one "server" name consisting of the full URL. If the same workspace is configured for processing, `FromWorkspace` gives "Sales" as a workspace, and a reader of the log has no hint that the two IDs belong together.

I want the key order to protect what works today. "workspace" leaves `ServerKeys` and gets its own check right after the server check. That way `WorkspaceUrl` and `WorkspaceServer` still match a server word first and remain "server" by key, while `Workspace`, `WorkspaceId` and `WorkspaceName` become "workspace". Database words still win over both. I leave "lakehouse" and "warehouse" as servers, because in some products a warehouse is compute and in others it is storage, and the key alone does not settle that.

For accounts and IDs a plain substring test is too loose. `UserIdentity` contains "userid", and its value could well be something like "true"; naming that would replace an ordinary word all over the log. I match these at the end of the key instead, so `UserId` and `SourceUserName` qualify and `UserIdentity` does not. Keys in connection-string style are often written `User ID` or `client_id`, so spaces, underscores and hyphens are dropped before this test only. Doing it for the older checks could shift their results, and nothing calls for that. A bare `User` key stays without a category; I prefer a short, predictable list to a guess.

For URLs the obvious move is to send the value through `FromWorkspace` and emit only what it returns. That would lose something: it unescapes the last segment, so a URL ending in My%20Sales gives "My Sales", and the escaped text in a logged URL would no longer match any name. So I keep the complete value as a name and add the segment alongside it, both labelled "workspace". I also cannot route every workspace property through `FromWorkspace`, because it labels a value without a scheme as "server", which is the very label I am trying to get rid of.

This combination of key and value goes into a new `FromProperty`, which leaves `KindForProperty` a pure question about the key. The "/myorg/" test moves into a small helper that `FromWorkspace` also uses, so the two routes cannot drift apart. The helper trims white space and trailing slashes before it looks, as `FromWorkspace` needs; a URL that stops at /myorg/ names no workspace and falls back to the category of its key.

Two examples show the difference. `Server` with scheme://host/v1.0/myorg/Sales yields one name today, the full URL as "server"; afterwards it yields the full URL as "workspace" and then "Sales" as "workspace". `Client ID` with some GUID yields nothing today, since the lowered key "client id" matches no word; afterwards the compacted key is "clientid" and the GUID is named "id". A `Server` value of SQL01 gives "server" and SQL01 both before and after.

Callers need no change: the log settings view calls `PrepareAsync` without arguments, and its signature is untouched. What it gets differs only in the labels and the additional names. The same workspace can now arrive from more than one source, and a data-source user name can be very short. `DebugLogAnonymizer` probably copes with both, as it already receives names from several overlapping places, but I still have to check how it treats repeats and short names.

Tests should pin the precedence: `Workspace` gives "workspace", `WorkspaceUrl` gives "server", `DatabaseServer` gives "database", and `UserIdentity` and `ClientSecret` give null. For `FromProperty` I would cover the workspace URL with two names in order, one with an escaped segment, one ending at /myorg/, and a plain host. The summary on `KindForProperty` also needs correcting, because it presents a credential as the only reason for null, and an unrecognised key is another.

@@ -103,11 +103,11 @@
                 }
 
                 // Each data-source property value is named after the role its key
-                // indicates; credentials are skipped.
+                // indicates, workspace URLs also by their workspace; credentials are skipped.
                 foreach (var source in profile.DataSources.Values)
                     foreach (var (key, value) in source.Properties)
-                        if (KindForProperty(key) is { } kind)
-                            yield return new KnownName(kind, value);
+                        foreach (var name in FromProperty(key, value))
+                            yield return name;
             }
         }
 
@@ -119,7 +119,11 @@
         yield return new KnownName("machine", Environment.MachineName);
     }
 
-    private static readonly string[] ServerKeys = { "server", "endpoint", "host", "url", "account", "workspace", "lakehouse", "warehouse" };
+    private static readonly string[] ServerKeys = { "server", "endpoint", "host", "url", "account", "lakehouse", "warehouse" };
+    // Matched against the end of the key without separators, so "User ID" and "client_id" count
+    // but "UserIdentity" does not.
+    private static readonly string[] AccountKeyEndings = { "username", "userid" };
+    private static readonly string[] IdKeyEndings = { "clientid", "applicationid" };
     private static readonly string[] DatabaseKeys = { "database", "catalog" };
     private static readonly string[] SecretKeys = { "password", "secret", "token", "key", "connectionstring" };
 
@@ -130,8 +134,9 @@
     private readonly IAuthService _auth;
 
     /// <summary>
-    /// The name category for a data-source property value, or <c>null</c> when the property
-    /// is a credential that must not be named.
+    /// The name category for a data-source property value, judged by its key alone, or
+    /// <c>null</c> when the property is a credential that must not be named or when the key
+    /// indicates no known role.
     /// </summary>
     public static string? KindForProperty(string key)
     {
@@ -147,9 +152,52 @@
             return "database";
         if (ServerKeys.Any(k.Contains))
             return "server";
+        // Checked after the server keys, so "WorkspaceUrl" is still named "server".
+        if (k.Contains("workspace"))
+            return "workspace";
         if (k.Contains("tenant"))
             return "tenant";
+
+        var compact = k.Replace(" ", "").Replace("_", "").Replace("-", "");
+        if (AccountKeyEndings.Any(ending => compact.EndsWith(ending, StringComparison.Ordinal)))
+            return "account";
+        if (IdKeyEndings.Any(ending => compact.EndsWith(ending, StringComparison.Ordinal)))
+            return "id";
         return null;
+    }
+
+    /// <summary>
+    /// The names in one data-source property: its value under the category of its key and,
+    /// when a server or workspace property holds a workspace URL, the workspace name as well.
+    /// </summary>
+    public static IEnumerable<KnownName> FromProperty(string key, string value)
+    {
+        if (KindForProperty(key) is not { } kind)
+            yield break;
+
+        if ((kind is "server" or "workspace") && IsWorkspaceUrl(value))
+        {
+            // The whole URL stays a name of its own, because the workspace name is unescaped
+            // and need not match the text inside a logged URL.
+            yield return new KnownName("workspace", value);
+            foreach (var name in FromWorkspace(value, null, null))
+                yield return name;
+        }
+        else
+        {
+            yield return new KnownName(kind, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the value is a URL with a workspace name after "/myorg/".
+    /// </summary>
+    private static bool IsWorkspaceUrl(string? value)
+    {
+        var trimmed = value?.Trim().TrimEnd('/');
+        return trimmed is not null
+            && trimmed.IndexOf("://", StringComparison.Ordinal) > 0
+            && trimmed.Contains("/myorg/", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -172,7 +220,7 @@
                     : null;
                 if (!string.IsNullOrWhiteSpace(workspace))
                     yield return new KnownName(
-                        trimmed.Contains("/myorg/", StringComparison.OrdinalIgnoreCase) ? "workspace" : "server",
+                        IsWorkspaceUrl(trimmed) ? "workspace" : "server",
                         workspace!);
             }
             else
